In the command event, every text setting and every optional (nullable) flag spells its property key as a separate literal in the getter and again in the setter, and each of those setters repeats the same store-and-return body. A slip in one literal would compile and quietly disconnect a setter from its getter. Each of these keys should be spelled once, and the store-and-return step for text and for optional flags should each exist once. Method signatures, key strings, fallbacks and chaining must stay exactly as they are, because events are rebuilt from stored properties.

The settings I am concerned with all follow one shape. A getter reads a key from Properties, and a setter of the same name writes that key and returns this so that calls can be chained. Five of them hold text: ContinueEvent, Name, Action, ItemsPath and CommandSourceEntityPath. Seven hold a nullable flag: Rebind, DisableValidation, IsItemsBatch, CloseView, ExecuteStart, RefreshLog and RefreshPreview.

Two things are repeated across those twelve. The first is the key, which appears as a literal in the getter and again in the setter. The second is the setter body, which is always a write to Properties followed by return this. Only the key, the value and the choice between String and Bool differ from one setter to the next, so the text setters are one method written five times and the flag setters are one method written seven times.

The repeated key is the part that matters most. Nothing ties the two literals together, so the compiler accepts any pair of strings. Suppose somebody adds a setting by copying a neighbour and leaves the old key in one half. The code builds, the chain reads well, and the value simply lands where the getter does not look. With the flags this is harder still to notice, because a getter with a fallback still returns a sensible answer.

RefreshLog shows it well. Its getter passes true as the fallback. If its setter wrote to a key misspelled as "RefreshLogs", then RefreshLog(false) would store false under that name, and RefreshLog() would find nothing under "RefreshLog" and presumably answer true. The caller asked for no refresh and gets one, with no exception. The present literals do agree, so this is a weakness in the structure and not a live fault, but it is a cheap one to close.

So I want each key to have one spelling. I give the twelve keys private constants at the top of the class, named after the setting with a Key suffix, and both halves of each setting use the constant. A misspelled constant name is a compile error. A misspelled value would at least be shared by both halves, so a round trip through the same class would still work. The suffix is also needed for a plain reason: a constant called Name could not sit beside the methods called Name.

I did consider nameof, since every one of these keys currently equals its method name. That would avoid the constants altogether, but it would tie the key to the identifier. The keys are what a property bag holds, and bags are probably saved or sent somewhere and read back later. Renaming a method with a refactoring tool would then silently change the stored key. A constant keeps the two apart, and I say so in a short comment above the block.

For the setter bodies I add two private helpers, SetString and SetBool. Each takes a key and a value, makes the same call on Properties that the setters make today, and returns this as a CommandEvent. A setter then becomes a single return statement. The parameter types are string and bool?, which are exactly the types the public setters already pass, so the calls to Properties.String and Properties.Bool should bind to the same overloads as before.

One generic helper taking a delegate could cover every value type, but I do not like it here. Each setter would have to wrap its write in a lambda, which is longer than the call it replaces and hides the one interesting word, the kind of value being stored. Two small typed methods are easier to read. Settings of other value types are not served by these helpers and keep writing for themselves; widening the helpers to accept them would mean guessing at overloads of the property bag that I would have to check first.

I also leave the getters as direct calls. There is no repeated body to extract from them, only a single expression, and the fallbacks differ in a way that should stay in plain sight. IsItemsBatch passes false. CloseView, RefreshLog and RefreshPreview pass true. Rebind, DisableValidation and ExecuteStart pass no fallback at all. Folding that into a helper with an optional argument would blur the difference between no fallback and a fallback of false, so only the key argument changes in each getter.

To check the behaviour I follow Name("Save"). At present it calls Properties.String("Name", "Save") and returns the event. Afterwards it calls SetString(NameKey, "Save"), NameKey is "Name", the helper makes the same Properties.String call with the same two values, and the same instance comes back. Name() then asks for "Name" in both cases. A chain such as Name("Save").Action("Run") therefore still works on one object and fills "Name" and "Action" as it does now.

The null case deserves the same check, because the flags are nullable. CloseView(null) at present hands null to Properties.Bool under "CloseView". Afterwards SetBool receives null as a bool? and hands the same null on under the same key. What the bag does with a null, whether it clears the key or records an empty value, is its own decision and stays so. I add no check and no conversion, so CloseView() afterwards sees whatever it would have seen before, with true still supplied as the fallback.

Compatibility is mostly a matter of leaving the surface alone. FormCommandEvent derives from CommandEvent, so every public method keeps its name, parameters and return type, and the setters still return CommandEvent. The constants and helpers are private, which means the derived class neither inherits usable new members nor has to avoid their names. I could have put the helpers in the base event type, where sibling events might share them, but that reaches other types and is a separate decision. Nothing here needs it.

There is little timing or ordering to worry about. The constants are fixed at compile time, so no static initialisation is introduced and a key cannot be unset when a constructor runs. Each setter still performs exactly one write before returning. The summaries on the fallbacks of IsItemsBatch and CloseView stay accurate, since those values do not move. The only new cost is one small method call per write, which is not worth weighing against the clarity.

A test should pin the key strings as well as the round trips. A test that only sets and gets through the event would pass even if a constant held the wrong text, since both halves now share it. I would set each of the twelve values, read the property bag with the literal key, and compare; then write through the bag with the literal and read through the getter. Two further checks are useful: that each setter returns the same instance, and that an empty event answers true for CloseView, RefreshLog and RefreshPreview.

@@ -18,6 +18,21 @@
 {
     public class CommandEvent : HubEvent<CommandEvent>
     {
+        // Keys of the text settings and the nullable flags, shared by getter and setter. The values
+        // are what a property bag holds, so they stay as they are even if a method is renamed.
+        private const string ContinueEventKey = "ContinueEvent";
+        private const string NameKey = "Name";
+        private const string ActionKey = "Action";
+        private const string RebindKey = "Rebind";
+        private const string DisableValidationKey = "DisableValidation";
+        private const string IsItemsBatchKey = "IsItemsBatch";
+        private const string CloseViewKey = "CloseView";
+        private const string ExecuteStartKey = "ExecuteStart";
+        private const string ItemsPathKey = "ItemsPath";
+        private const string RefreshLogKey = "RefreshLog";
+        private const string RefreshPreviewKey = "RefreshPreview";
+        private const string CommandSourceEntityPathKey = "CommandSourceEntityPath";
+
         /// <summary>
         /// Fixed event name for this type; it differs from the "CommandEvent" string the first two
         /// constructors hand to the base class.
@@ -29,13 +44,12 @@
 
         public string ContinueEvent()
         {
-            return Properties.String("ContinueEvent");
+            return Properties.String(ContinueEventKey);
         }
         
         public CommandEvent ContinueEvent(string continueEvent)
         {
-            Properties.String("ContinueEvent", continueEvent);
-            return this;
+            return SetString(ContinueEventKey, continueEvent);
         }
         
         /// <summary>
@@ -58,24 +72,22 @@
 
         public string Name()
         {
-            return Properties.String("Name");
+            return Properties.String(NameKey);
         }
 
         public CommandEvent Name(string name)
         {
-            Properties.String("Name", name);
-            return this;
+            return SetString(NameKey, name);
         }
 
         public string Action()
         {
-            return Properties.String("Action");
+            return Properties.String(ActionKey);
         }
 
         public CommandEvent Action(string action)
         {
-            Properties.String("Action", action);
-            return this;
+            return SetString(ActionKey, action);
         }
 
         /// <summary>
@@ -90,13 +102,12 @@
 
         public bool? Rebind()
         {
-            return Properties.BoolOrDefault("Rebind");
+            return Properties.BoolOrDefault(RebindKey);
         }
 
         public CommandEvent Rebind(bool? rebind)
         {
-            Properties.Bool("Rebind", rebind);
-            return this;
+            return SetBool(RebindKey, rebind);
         }
         
         /// <summary>
@@ -116,13 +127,12 @@
 
         public bool? DisableValidation()
         {
-            return Properties.BoolOrDefault("DisableValidation");
+            return Properties.BoolOrDefault(DisableValidationKey);
         }
 
         public CommandEvent DisableValidation(bool? disableValidation)
         {
-            Properties.Bool("DisableValidation", disableValidation);
-            return this;
+            return SetBool(DisableValidationKey, disableValidation);
         }
 
         /// <summary>
@@ -130,13 +140,12 @@
         /// </summary>
         public bool? IsItemsBatch()
         {
-            return Properties.BoolOrDefault("IsItemsBatch", false);
+            return Properties.BoolOrDefault(IsItemsBatchKey, false);
         }
 
         public CommandEvent IsItemsBatch(bool? isItemsBatch)
         {
-            Properties.Bool("IsItemsBatch", isItemsBatch);
-            return this;
+            return SetBool(IsItemsBatchKey, isItemsBatch);
         }
 
         /// <summary>
@@ -144,24 +153,22 @@
         /// </summary>
         public bool? CloseView()
         {
-            return Properties.BoolOrDefault("CloseView", true);
+            return Properties.BoolOrDefault(CloseViewKey, true);
         }
 
         public CommandEvent CloseView(bool? closeView)
         {
-            Properties.Bool("CloseView", closeView);
-            return this;
+            return SetBool(CloseViewKey, closeView);
         }
         
         public bool? ExecuteStart()
         {
-            return Properties.BoolOrDefault("ExecuteStart");
+            return Properties.BoolOrDefault(ExecuteStartKey);
         }
 
         public CommandEvent ExecuteStart(bool? executeStart)
         {
-            Properties.Bool("ExecuteStart", executeStart);
-            return this;
+            return SetBool(ExecuteStartKey, executeStart);
         }
 
         /// <summary>
@@ -196,35 +203,32 @@
 
         public string ItemsPath()
         {
-            return Properties.String("ItemsPath");
+            return Properties.String(ItemsPathKey);
         }
 
         public CommandEvent ItemsPath(string itemsPath)
         {
-            Properties.String("ItemsPath", itemsPath);
-            return this;
+            return SetString(ItemsPathKey, itemsPath);
         }
 
         public bool? RefreshLog()
         {
-            return Properties.BoolOrDefault("RefreshLog", true);
+            return Properties.BoolOrDefault(RefreshLogKey, true);
         }
 
         public CommandEvent RefreshLog(bool? refreshLog)
         {
-            Properties.Bool("RefreshLog", refreshLog);
-            return this;
+            return SetBool(RefreshLogKey, refreshLog);
         }
         
         public bool? RefreshPreview()
         {
-            return Properties.BoolOrDefault("RefreshPreview", true);
+            return Properties.BoolOrDefault(RefreshPreviewKey, true);
         }
 
         public CommandEvent RefreshPreview(bool? refreshPreview)
         {
-            Properties.Bool("RefreshPreview", refreshPreview);
-            return this;
+            return SetBool(RefreshPreviewKey, refreshPreview);
         }
         #region Construction
         public CommandEvent() : base("CommandEvent")
@@ -302,13 +306,31 @@
 
         public CommandEvent CommandSourceEntityPath(string entityPathKey)
         {
-            Properties.String("CommandSourceEntityPath", entityPathKey);
-            return this;
+            return SetString(CommandSourceEntityPathKey, entityPathKey);
         }
 
         public string CommandSourceEntityPath()
         {
-            return Properties.String("CommandSourceEntityPath");
+            return Properties.String(CommandSourceEntityPathKey);
+        }
+
+        /// <summary>
+        /// Writes a text setting under its key and returns this, so a setter can end a chain step
+        /// with it.
+        /// </summary>
+        private CommandEvent SetString(string key, string value)
+        {
+            Properties.String(key, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as SetString for a nullable flag; null is passed on to the property bag as it is.
+        /// </summary>
+        private CommandEvent SetBool(string key, bool? value)
+        {
+            Properties.Bool(key, value);
+            return this;
         }
     }
 }
